Scroll parameters let markup bind the anchor, the animation and the delay, but not the position the anchor is scrolled to, which can only be given as a literal. A page whose view model decides between Center and Start therefore has no direct way to say so. Position should accept a binding like the other values. Literals, assignment from code and the MakeVisible default must keep working as they do now.

Position is an ordinary auto-property initialised to ScrollToPosition.MakeVisible. A binding in MAUI needs a BindableProperty on the target to attach to, and Position has none, so markup has nothing to bind. The comment in ProvideValue admits as much: Position is a plain property, unlike the other values. Delay, directly above it, already goes through SetValue with DelayProperty. The class has the machinery, and this one value simply does not use it.

The natural cure is to give Position the same backing as its neighbour: a public static PositionProperty, with the CLR property reading and writing through GetValue and SetValue. I could instead suggest that pages declare several parameter objects and switch between them, but that pushes one small choice into triggers or code-behind on every page. I register the property as TwoWay because its purpose is to behave like the other values, and a different binding mode on one of four would be a surprise. The price is that a code assignment to a bound Position can travel back to a writable source.

Compatibility rests on the type and the default. The property keeps its name, its ScrollToPosition type and its public getter and setter, so ScrollToVisibleCommand, which copies Position into a local, still compiles and reads the same kind of value. The default moves from the initialiser to the registration, and it must be the enum value MakeVisible, since the registered default has to match the declared type. The ProvideValue comment becomes false once Position is bindable, so it has to be rewritten. It can also usefully say why returning the same object matters: bindings keep updating that instance, and whoever holds it sees the current value.

Take an object on which nobody sets Position: it gives MakeVisible under the present lines and MakeVisible again from the registered default. With Position set to Center in code, both versions return Center. The difference shows when PositionProperty is bound to a source whose value is Start. Today there is no such property to bind; afterwards Position reads Start, and if the source raises a change to End, the next read gives End. Clearing a value set in code is handled by the bindable system, with MakeVisible as the value to fall back on.

One thing still has to be checked in a real page: a parameters object used as a command parameter probably does not inherit the page's binding context, so a binding may need an explicit source. That would apply equally to Delay, and I leave it alone here. Tests should pin the MakeVisible default, a round trip through the plain setter, and a binding with an explicit source that first delivers Start and then follows a change to End. A further check that ProvideValue returns the very same instance would protect the live updates.

@@ -79,9 +79,26 @@
         }
 
         /// <summary>
-        /// The position to scroll the anchor to.
+        /// BindableProperty for the <see cref="Position"/>.
         /// </summary>
-        public ScrollToPosition Position { get; set; } = ScrollToPosition.MakeVisible;
+        public static readonly BindableProperty PositionProperty =
+            BindableProperty.Create(
+                nameof( Position ),
+                typeof( ScrollToPosition ),
+                typeof( ScrollToVisibleParameters ),
+                ScrollToPosition.MakeVisible,
+                BindingMode.TwoWay );
+
+        /// <summary>
+        /// The position to scroll the anchor to. This can be bound, so that a view
+        /// model may decide where in the view the anchor should come to rest.
+        /// </summary>
+        public ScrollToPosition Position
+        {
+            // Defaults to MakeVisible; set Start, Center or End to ask for a particular place.
+            get => ( ScrollToPosition ) GetValue( PositionProperty );
+            set => SetValue( PositionProperty, value );
+        }
 
         /// <summary>
         /// Provides a value to be used as the binding source.
@@ -89,8 +106,9 @@
         /// <param name="serviceProvider">Provides services for markup extensions.</param>
         public ScrollToVisibleParameters ProvideValue( IServiceProvider serviceProvider )
         {
-            // Position, unlike the other values, is a plain property, so markup can give it only a
-            // literal value, not a binding; it defaults to MakeVisible.
+            // Every value is a bindable property, so markup can give each one a literal value or a
+            // binding. The object itself is returned, not a copy, so that whoever holds it sees the
+            // values that its bindings deliver later.
             return this;
         }
 
